The median-cut quantizer always splits the least-divided box next, whatever that box holds. A small box of nearly identical colors can therefore take a palette slot ahead of a box that covers most of the image or spans a wide range of shades, and small palettes suffer most. Code that creates the quantizer should be able to ask for the next split to go to the box with the most pixels, or to the box where pixel count and color range together are largest. Unless a caller asks for this, palettes must come out exactly as they do today.

The splitting loop in Quantize asks two questions on every pass: which box to divide, and along which channel. The first is answered by level alone. Among boxes whose lower and upper differ, it takes the one with the smallest level, and the first in the table wins a tie. Level only says how many splits produced a box. It says nothing about how much of the picture the box covers or how different its colors are.

That matters because every split uses up one of a fixed number of palette entries. A breadth-first order hands those entries out evenly by depth, which suits an image whose colors are spread evenly. It serves an image with one large varied area and a few flat patches badly: a flat patch at a shallow level goes ahead of the varied area at a deeper one, and the extra entry separates two shades that hardly differ.

The information for a better choice is probably already in each box. The channel minimums and maximums are there, because the axis choice subtracts them right after the box is picked. The box also has total_pixel, which I take to be the number of pixels it covers, since the split is described as a pixel-weighted median. So I need no new bookkeeping, only a different way of ranking the boxes.

I want the choice to be an option and not a replacement. The palette decides the output of whatever uses the quantizer, and a silent change of order would alter existing images. The option is a small enum, CubeSplitOrder, with Level, Population and Spread, exposed through a SplitOrder property. Level is the zero value, so a quantizer on which nobody sets the property keeps the present order. A property also leaves the signature of Quantize alone.

Population ranks boxes by pixel count alone. Spread multiplies the pixel count by the widest channel range. I offer both because they answer different needs. Population favors coverage even when the colors are close, which helps smooth gradients over large areas. Spread favors boxes where a single averaged color would be wrong for many pixels by a visible amount. Ranking by range alone is a third possibility, but a handful of stray pixels could then claim entry after entry, so I leave it out.

Instead of writing three selection loops, I keep the one that exists and let it compare scores. A helper, split_score, returns a number where larger means split sooner. For Level it returns 255 minus the level. The present loop starts lowest_level at 255 and accepts a box only when its level is strictly smaller; the new loop starts highest_score at 0 and accepts only a strictly larger score. A level below 255 is the same condition as a score above 0, and a smaller level is the same as a larger score, so both versions choose the same box, ties included.

A concrete table shows the difference. Say slot 0 holds a level 2 box with 650 pixels and a widest range of 4, and slot 1 holds a level 1 box with 300 pixels and a widest range of 60, both splittable. The present lines compare 2 with 1 and pick slot 1. Under Level the scores are 253 and 254, so slot 1 is picked again. Under Population they are 650 and 300, so slot 0 goes first. Under Spread they are 2600 and 18000, which brings the choice back to slot 1, this time because of its content and not its depth.

Spread needs the widest range, and the loop already works that out implicitly when it picks the axis. Those three nested comparisons store only the axis and never the winning range. I move the decision into widest_axes, which returns the axis and hands back the range through an out parameter. Scoring and splitting then share one definition of widest, so a box ranked for its green range is also cut along green.

The tie rule in that axis choice has to survive the move, because it affects the default palettes. Today the checks run red, green, blue, and a later match overwrites an earlier one, so blue wins ties, then green. The helper starts with red and lets green and then blue take over when they are greater than or equal to the best range so far. Ranges of 10, 10 and 5 give axis 1 in both versions, and three equal ranges give axis 2 in both.

The present code casts each range to byte, while the helper keeps int. For a box that holds colors the difference lies between 0 and 255, so the value is identical. I use int because the range now takes part in a multiplication and the cast would add nothing.

The score itself is a long. A large pixel count times a range of up to 255 can pass the limit of a 32-bit integer, and a wrapped negative score would make the biggest box look like the worst candidate. Even the largest 32-bit count multiplied by 255 fits easily in a long. The other two orders do not need the room, but a common return type keeps the loop simple.

The starting score of 0 is also safe for the new orders. A box with two or more distinct colors covers at least two pixels and differs in at least one channel, so Population and Spread both give it a positive score. Boxes with a single color are still skipped by the lower and upper comparison before any score is computed. When nothing qualifies, current_cube_entry stays at -1 and the loop ends through the existing break.

The cost is modest. Every pass already visits every box, and the new work per box is a call and, under Spread, three subtractions with two comparisons. For palettes of a few hundred entries I see no reason to cache scores or keep a priority queue, which would add state to keep in step with the table. The comments need attention too: the overview at the top should mention the choice of order, and the comment on the loop can no longer promise the lowest level in every case.

Tests should first pin the default: a quantizer without the property set must give the same palette as one explicitly set to Level, and both should match a palette recorded from the present code. Next, a table like the one above should show Population and Spread choosing different boxes. A tie in scores should go to the earlier box, and ranges of 10, 10 and 5 should still split along green. Finally, an image with fewer distinct colors than requested entries should finish under all three orders, with each color in a box of its own.

@@ -2,13 +2,35 @@
  * Builds reduced color palettes from an image's colors by two methods. The median-cut quantizer
  * takes a table of pixel counts indexed by packed color, gathers the colors that occur into a
  * list, and repeatedly splits that list into boxes at the pixel-weighted median of the widest
- * channel. build_color_table then turns the final boxes into the palette. The octree quantizer
+ * channel. By default the least-divided box is split next; SplitOrder can rank the boxes by what
+ * they hold instead. build_color_table then turns the final boxes into the palette. The octree quantizer
  * collapses nodes through OctreeNode.Reduce until no more than the requested number of leaves
  * remain. It then walks the leaves in child order, averaging each leaf's color and giving it a
  * palette index.
  */
 using System;
 using System.Drawing;
+
+/// <summary>
+/// Decides which box the median-cut quantizer splits next. Boxes that hold a single color are
+/// never split, whatever the order.
+/// </summary>
+internal enum CubeSplitOrder
+{
+	/// <summary>
+	/// The box with the lowest level, so boxes are split breadth-first.
+	/// </summary>
+	Level = 0,
+	/// <summary>
+	/// The box that covers the most pixels.
+	/// </summary>
+	Population = 1,
+	/// <summary>
+	/// The box with the largest product of pixel count and widest channel range. For example, 300
+	/// pixels over a range of 60 go before 650 pixels over a range of 4.
+	/// </summary>
+	Spread = 2
+}
 
 internal partial class MedianCutQuantizer
 {        
@@ -33,6 +55,10 @@
 	unsafe byte* pixelData;
 	int pixelmap_width;
 	int pixelmap_height;
+	/// <summary>
+	/// Starts as CubeSplitOrder.Level, the zero value, unless a caller sets SplitOrder.
+	/// </summary>
+	CubeSplitOrder cube_split_order;
 
 	#endregion
 
@@ -100,6 +126,52 @@
 	}
 	#endregion
 
+
+	#region cube ranking functions
+	// find the axes with the widest range: 0 is red, 1 is green and 2 is blue
+	private int widest_axes(ColorBox cube, out int range)
+	{
+		int rRange = cube.rMax - cube.rMin;
+		int gRange = cube.gMax - cube.gMin;
+		int bRange = cube.bMax - cube.bMin;
+		int axes = 0;
+		range = rRange;
+
+		// A later channel also wins when it is equal, so ties favor blue, then green. For
+		// example, ranges r=10, g=10, b=5 give axis 1.
+		if (gRange >= range)
+		{
+			axes = 1;
+			range = gRange;
+		}
+		if (bRange >= range)
+		{
+			axes = 2;
+			range = bRange;
+		}
+
+		return axes;
+	}
+
+	// rank a cube for splitting; the cube with the highest score is split first
+	private long split_score(ColorBox cube)
+	{
+		// Turns the lowest level into the highest score. Level 255 scores 0 and is not split.
+		if (cube_split_order == CubeSplitOrder.Level)
+			return 255 - cube.level;
+
+		// Kept as a long because the product below can exceed the range of an int.
+		long score = (long)cube.total_pixel;
+		if (cube_split_order == CubeSplitOrder.Spread)
+		{
+			int range;
+			widest_axes(cube, out range);
+			score *= range;
+		}
+
+		return score;
+	}
+	#endregion
 
 	#region add_minmax function
 	// Find the min max
@@ -198,6 +270,18 @@
 	}
 	#endregion
 
+	#region split order property
+	/// <summary>
+	/// Chooses which box Quantize splits next. Set it before calling Quantize; the default is
+	/// CubeSplitOrder.Level.
+	/// </summary>
+	internal CubeSplitOrder SplitOrder
+	{
+		get { return cube_split_order; }
+		set { cube_split_order = value; }
+	}
+	#endregion
+
 	#region unsafe functions
 	unsafe internal RgbColor[] Quantize(int clrImageType) //color palette type
 	{
@@ -239,19 +323,21 @@
 		// Stops once clrImageType boxes exist, or when every box holds a single color.
 		while (cube_count < clrImageType)
 		{
-			int lowest_level, current_cube_entry;
-			lowest_level = 255;
+			int current_cube_entry;
+			long highest_score;
+			highest_score = 0;
 			current_cube_entry = -1;
 
-			// Picks the splittable box with the lowest level, so boxes are split breadth-first. On
-			// equal levels the first box in the table wins because the comparison is strict.
+			// Picks the splittable box with the highest score under the chosen split order. On
+			// equal scores the first box in the table wins because the comparison is strict.
 			for (i = 0; i < cube_count; i++)
 			{
 				if (tmpTable[i].lower != tmpTable[i].upper)
 				{
-					if (tmpTable[i].level < lowest_level)
+					long score = split_score(tmpTable[i]);
+					if (score > highest_score)
 					{
-						lowest_level = tmpTable[i].level;
+						highest_score = score;
 						current_cube_entry = i;
 					}
 				}
@@ -260,33 +346,8 @@
 				break;
 
 			tmpCube = tmpTable[current_cube_entry];
-			byte rRange = (byte)(tmpCube.rMax - tmpCube.rMin);
-			byte gRange = (byte)(tmpCube.gMax - tmpCube.gMin);
-			byte bRange = (byte)(tmpCube.bMax - tmpCube.bMin);
-
-			// These checks run in order and later matches overwrite earlier ones, so ties favor
-			// blue, then green. For example, ranges r=10, g=10, b=5 give axis 1.
-			if (rRange >= gRange)
-			{
-				if (rRange >= bRange)
-				{
-					split_axes = 0;
-				}
-			}
-			if (gRange >= rRange)
-			{
-				if (gRange >= bRange)
-				{
-					split_axes = 1;
-				}
-			}
-			if (bRange >= rRange)
-			{
-				if (bRange >= gRange)
-				{
-					split_axes = 2;
-				}
-			}
+			int split_range;
+			split_axes = widest_axes(tmpCube, out split_range);
 
 			int upper_idx = tmpCube.upper;
 			int lower_idx = tmpCube.lower;
